Make search box validation hold the initialization file to the rule its own error text states: the name must match a .cshtml file. Today any file that exists is accepted, so a text or config file passes validation and the mistake only surfaces later. An existing file of another type should be reported as such; search boxes configured that way will now fail validation. Also, when the name only lacks its .cshtml ending and that file exists, the error should say so and give the full name. Other missing files keep today's message, with at most one error per check.

The validator asks one question of a non-blank name: is there a file at the mapped path? FileDoesNotExist maps the name through m_FileUtil, gets the file info and negates Exists, and AddToReport adds one error when the answer is yes. The message it adds promises more than that. It tells the user to specify a name that matches a .cshtml file, yet nothing in the condition looks at the extension. The text describes a rule that the code never enforces.

That leaves two gaps. The first is a false pass: a name pointing at an existing file of some other type raises no error at all, so the wrong choice probably shows up only when the search box is rendered, far from the field that caused it. The second is an unhelpful failure. Someone who leaves off the extension is told that the file does not exist, although the file they mean is sitting there under the completed name.

I keep the existence check first and put the extension check after it. The opposite order would be slightly cheaper, but a missing file called notes.txt would then change from the familiar missing-file message to one about its type. With existence first, a missing file keeps its present wording unless there is something better to say, and the type error is reserved for a file that is really there. Returning after the missing-file error keeps the limit of one error per call, which the header comment states as part of the contract.

Take "~/SearchBoxInit/settings.txt", and suppose that file exists. Under the present lines FileDoesNotExist returns false and the report stays untouched. Under the new lines it still returns false, but the name does not end in .cshtml, so the report gets one error saying that this file is not a .cshtml file. With "~/SearchBoxInit/products.cshtml" present on disk, both versions add nothing.

Now take "~/SearchBoxInit/products" where only products.cshtml exists. At present the user reads that "~/SearchBoxInit/products" does not exist and that a matching name is needed. Afterwards the message says that this file does not exist but "~/SearchBoxInit/products.cshtml" does, and that the extension must be included. If the completed name is missing too, the old message comes back unchanged, because pointing at a second absent file would only confuse. I considered accepting the short name silently, but the validator only reports; whatever loads the file reads the same property and would probably still fail on the incomplete name.

For the extension test I prefer a plain suffix comparison to Path.GetExtension. On the classic .NET Framework that method throws for names with illegal path characters, and a validator should not gain a new way to throw. The comparison is ordinal and ignores case, so "Products.CSHTML" is accepted as it is today when the file exists. I also ignore trailing whitespace, since Windows path handling tends to drop it and a name with a stray space may well pass now. The completed name is built from the trimmed text for the same reason, so "products " leads to "products.cshtml" and not to a name with a space in the middle.

The probe for the completed name goes back through FileDoesNotExist, so both lookups share the same mapping and the same file info factory. It costs one extra lookup, and only when a file is already missing and its name lacks the extension. Names such as "products.v2" are covered as well, because the suffix is appended to the whole name without trying to interpret the existing dot. I do not try to swap one extension for another: guessing that products.html was meant to be products.cshtml is a weaker inference.

For callers the surface is the same. SearchboxModel creates the validator from its Properties in a validation handler, and that construction needs no adjustment. What it will notice is the stricter outcome for existing files of another type, which is the purpose of the work. The existing message constants keep their names and texts. The header comment speaks of two stages and of both messages, so it has to be brought in line.

Tests should pin down the four outcomes for a non-blank name: an existing .cshtml file gives no error, an existing file of another type gives the type error, a missing name with an existing completed file gives the hint with both names, and a missing name without one gives today's text. A mixed-case extension and a trailing space deserve a case each. Any existing tests that use extensionless names with stubbed lookups have to be checked, because the second probe asks the stubs for a path they may not expect.

@@ -1,8 +1,9 @@
 /*
- * Validates the search box initialization file name in two stages. A blank name gets one error and
+ * Validates the search box initialization file name in three stages. A blank name gets one error and
  * stops there. A non-blank name is mapped to a physical path, and an error is added if no file
- * exists at that path. At most one error is ever added per call, and both messages are fixed
- * English constants.
+ * exists at that path; it names the .cshtml file when only the extension was left off. A file that
+ * exists must also be a .cshtml file. At most one error is ever added per call, and all messages
+ * are built from fixed English constants.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Files;
@@ -11,6 +12,7 @@
 using Aldevel.UI.Components.ModelProperties.SearchBoxes;
 using Aldevel.UI.Core.ErrorReports;
 using Aldevel.UI.Core.Strings;
+using System;
 
 namespace Aldevel.UI.Components.ModelValidators.SearchBoxes
 {
@@ -22,6 +24,10 @@
 
     internal const string FILE_DOES_NOT_EXIST_ERROR_MESSAGE = @"The ""{0}"" file does not exist. You must specify a file name that matches a .cshtml file in your search box init folder.";
     internal const string INIT_FILE_EMPTY_ERROR_MESSAGE = @"The initilization field is empty. You must specifiy an initilization file.";
+    internal const string MISSING_EXTENSION_ERROR_MESSAGE = @"The ""{0}"" file does not exist, but ""{1}"" does. You must include the .cshtml extension in the file name.";
+    internal const string WRONG_EXTENSION_ERROR_MESSAGE = @"The ""{0}"" file is not a .cshtml file. You must specify a file name that matches a .cshtml file in your search box init folder.";
+
+    private const string REQUIRED_EXTENSION = ".cshtml";
     
     /// <summary>
     /// Resolves the file utility and file info factory through the static service fetcher. The
@@ -57,9 +63,18 @@
         return;
       }
 
-      if (FileDoesNotExist(m_Properties.InitializationFileName))
+      string fileName = m_Properties.InitializationFileName;
+
+      if (FileDoesNotExist(fileName))
       {
-        p_ErrorReport.AddError(string.Format(FILE_DOES_NOT_EXIST_ERROR_MESSAGE, m_Properties.InitializationFileName));
+        p_ErrorReport.AddError(GetMissingFileMessage(fileName));
+        // A missing file is reported once, whatever its extension.
+        return;
+      }
+
+      if (!HasRequiredExtension(fileName))
+      {
+        p_ErrorReport.AddError(string.Format(WRONG_EXTENSION_ERROR_MESSAGE, fileName));
       }
     }
     
@@ -72,5 +87,33 @@
       string mappedPath = m_FileUtil.MapPath(p_FileName);
       return !m_FileInfoFactory.GetFileInfo(mappedPath).Exists;
     }
+
+    /// <summary>
+    /// Picks the message for a name without a file. If adding the required extension leads to an
+    /// existing file, the message names that file.
+    /// </summary>
+    private string GetMissingFileMessage(string p_FileName)
+    {
+      if (!HasRequiredExtension(p_FileName))
+      {
+        string completedName = p_FileName.TrimEnd() + REQUIRED_EXTENSION;
+
+        if (!FileDoesNotExist(completedName))
+        {
+          return string.Format(MISSING_EXTENSION_ERROR_MESSAGE, p_FileName, completedName);
+        }
+      }
+
+      return string.Format(FILE_DOES_NOT_EXIST_ERROR_MESSAGE, p_FileName);
+    }
+
+    /// <summary>
+    /// Ignores case and trailing whitespace. A plain suffix test does not throw on illegal path
+    /// characters.
+    /// </summary>
+    private static bool HasRequiredExtension(string p_FileName)
+    {
+      return p_FileName.TrimEnd().EndsWith(REQUIRED_EXTENSION, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
